When a database holds more than one grouping level named "Mineral Variety", the migration seeds its entry under whichever of them happens to be read last, which may be a level that nobody uses. It should settle on the level that the existing categories actually belong to, and give the same answer on every run. Databases with one such level, or none, must behave as they do now.

The lookup at the start of the connection lambda selects every GroupingLevel row whose Name is 'Mineral Variety' and loops over the reader, overwriting groupingLevelmineralVarietyId each time. The last row read therefore wins, and the query has no ORDER BY, so which row comes last is up to SQLite. A name is not a key, and nothing in the lookup treats a second match as unusual. The inserts that follow depend on this id, so a poor pick probably puts the seeded entry in a tree the user never opens, with no error to point at it.

What separates the right level from a stray one is use: categories point at their level through Level_Id. I order the matching levels by how many Category rows refer to each, highest first, and take only the top one. Sorting by Id alone would make the result repeatable but no more sensible, and throwing on a second match would stop a migration that can go ahead perfectly well. Id still serves as the second sort key, so levels with equal counts, including several with no categories at all, resolve the same way for the same data. I keep Id as a plain selected column and put the count in a subquery in the ORDER BY, so GetGuid(0) reads the same kind of value as before.

Take two matching levels, one with 40 categories and one with none. If SQLite returns the used one first, the present loop ends on the empty level; if it returns them the other way round, it ends on the used one. With the new ordering the level with 40 categories is chosen in both cases. With a single match, both forms return that row's id, however many categories it has. With no match, the present variable keeps its initial Guid.Empty, and the new lookup returns Guid.Empty as well, so the existing check still skips the inserts and the table rebuild still goes ahead.

The query now needs a few lines of explanation, so I move the lookup into a private method, FindMineralVarietyLevel, which takes the connection and transaction the lambda already receives. It still assigns the transaction to the command, so it reads within the same unit of work. Category has to exist by the time this runs; the seeding is probably already relying on that, so I don't expect a new ordering requirement between migrations. A database where this migration has already been applied is not revisited, so an entry seeded under the wrong level there stays where it is.

A test should build two levels with the same name, attach categories to only one, and check that this one is chosen whichever was inserted first. A second case with equal counts should pin the lower Id as the winner, and cases with one level and with none should confirm that those outcomes are unchanged.

@@ -24,23 +24,7 @@
 		{
 			Execute.WithConnection((c, t) => 
 			{
-				var groupingLevelmineralVarietyId = Guid.Empty;
-
-				using (var cmd = c.CreateCommand())
-				{
-					cmd.Transaction = t;
-
-					cmd.CommandText = "SELECT Id FROM GroupingLevel WHERE Name='Mineral Variety'";
-
-					using (var r = cmd.ExecuteReader())
-					{
-						// If several rows match, the last one read wins.
-						while (r.Read())
-						{
-							groupingLevelmineralVarietyId = r.GetGuid(0);
-						}
-					}
-				}
+				var groupingLevelmineralVarietyId = FindMineralVarietyLevel(c, t);
 
 				// The return only leaves the lambda: the inserts below are skipped, but the table
 				// drops and recreations after WithConnection still run.
@@ -180,5 +164,25 @@
 			// for records tied to no grain.
 			modalMinRecords.SQLiteForeignKey("fk_Grain", null, "Grains", "Id").OnDeleteOrUpdate(Rule.None);
 		}
+
+		// Level names are not unique. If several levels match, the one most categories belong to
+		// wins, and equal counts are settled by Id so that the choice is repeatable. Returns
+		// Guid.Empty if no level matches.
+		private static Guid FindMineralVarietyLevel(IDbConnection c, IDbTransaction t)
+		{
+			using (var cmd = c.CreateCommand())
+			{
+				cmd.Transaction = t;
+
+				cmd.CommandText = "SELECT Id FROM GroupingLevel WHERE Name='Mineral Variety' " +
+					"ORDER BY (SELECT COUNT(*) FROM Category WHERE Category.Level_Id = GroupingLevel.Id) DESC, Id " +
+					"LIMIT 1";
+
+				using (var r = cmd.ExecuteReader())
+				{
+					return r.Read() ? r.GetGuid(0) : Guid.Empty;
+				}
+			}
+		}
 	}
 }
